A Dynamic diagram step gets no issue for its Message Type as soon as one of its two bound ends carries it. If the source Service has no Transport Contract with that type but the target does, the gap on the source goes unreported, so a half-finished contract looks complete. Callers should be able to ask for a stricter check, in which every Service- or Contract-bound end must carry the Message Type, and get an issue that points at the end that does not. Callers who do not ask must keep today's results.

The check that matters sits in ResolveStep. It collects the ends whose Kind is Unbound or Resolved into matchableEnds, and it raises MessageTypeMissingFromContract only when the step has a Message Type, the list is not empty and every end in it is Unbound. The comment above the condition says so openly: with an Unbound source and a Resolved target, no issue is raised.

That rule is reasonable as a default, because a step can be drawn before both sides have been described, and one carrying end already proves that the Message Type exists in some contract. For a diagram that is meant to be complete it is too lenient. The Unbound kind is known for the silent end, but it never becomes an issue, so anyone who reads only the issues misses it.

Take a step with the Message Type 'OrderPlaced', a source named 'Checkout' that is Unbound and a target named 'Billing' that is Resolved. Today matchableEnds holds two ends, All returns false because of 'Billing', and this check adds nothing. Under the strict setting, unboundEnds holds one end against two in matchableEnds, so the second branch runs. Its reason reads: The Message Type 'OrderPlaced' is in no Transport Contract of 'Checkout', although 'Billing' carries it.

Now let both ends be Unbound. The present condition holds, and the reason names 'Checkout' or 'Billing' as the ends without the type. In the new code unboundEnds and matchableEnds both have a count of 2, so the first branch runs whatever the coverage is, with the same text. I want this case identical under both settings, since the step resolves at nothing either way and a second wording would only confuse.

I do not simply tighten the condition for everyone. C4DiagramRepository awaits ResolveAsync with a diagram and a loader, and it would suddenly get issues on steps that have none today. Whether a half-carried step is a defect depends on how finished the diagram is, and only the caller knows that. So the stricter rule has to be requested.

For the request I prefer a small enum, C4DynamicStepCoverage, to a bool. A call that ends in a bare true says nothing about what is being demanded, while EveryEnd reads correctly at the call site. AnyEnd is the first member, so the default value of the enum is also the lenient rule. An options object would be too much for a single choice.

I add overloads of ResolveAsync and Resolve instead of an optional parameter. The present signatures stay exactly as they are, so existing calls and already compiled callers keep working, and each simply passes AnyEnd on. The two-argument ResolveAsync no longer needs to be async itself, because it returns the task of the longer overload. That one is still async, so a null loader still surfaces through the returned task and not as a direct throw.

The coverage must travel the whole way. ResolveAsync hands it to Resolve, Resolve hands it to ResolveStep for each connector, and only ResolveStep reads it. It plays no part in the loading step: the ends passed to matcherLoader are the same under both settings, because strictness changes how the matches are judged and not which ones are needed. Ordering and the filter on missing nodes come before the coverage is used, so they are unaffected.

The strict issue reuses the existing MessageTypeMissingFromContract kind. The fault is the same one, a Message Type absent from a contract, only seen from one end. A new kind would have to be declared with that enum elsewhere, and any code that switches on the kind would probably have to learn it. The reason text tells the two situations apart well enough for a reader.

Unlike the joint issue, the strict one can point at a single node, so I set C4DiagramNodeId to the Unbound end. That lets a consumer mark the end that needs work. The joint issue leaves that property unset today, and I keep it so, because picking one of two equally silent ends would mislead and filling it in would alter what current callers receive.

The branch relies on there being one Unbound and one Resolved end, and the conditions guarantee that. matchableEnds is built from source and target, so it has at most two entries, all of them Unbound or Resolved. If unboundEnds is not empty and its count differs from that of matchableEnds, the list must hold exactly one of each. Looking up the carrying end with First is therefore safe.

Other pairings need no special treatment. When an Unbound end faces an External one, matchableEnds holds a single end, the counts agree and the joint branch reports it under either setting. When a Resolved end faces an External one, unboundEnds is empty and neither branch runs. A self-loop probably yields the same end twice, which Distinct reduces to one, so it can never count as half carried. EveryEnd thus means every matchable end, and the comments on the enum should say that.

Three existing comments would become wrong or incomplete. The header calls the matcher the only input shared across steps, the class summary counts only a step that resolves at nothing as the defect, and the note above the condition says flatly that the mixed case raises no issue. I reword all three. Resolve has no summary of its own, and with two overloads side by side it should get one that states which rule applies.

Tests should pin the mixed step in both directions, since source and target are treated alike: no contract issue under AnyEnd, and exactly one under EveryEnd, carrying the node id of the Unbound end. They should also show that two Unbound ends give the same single issue under both settings, and that the shorter overloads match AnyEnd. The one-line summary is built by Summarize after the issues are collected, so it probably changes for a strict mixed step as well, and a test should confirm its text.

@@ -4,8 +4,9 @@
  * Service- or Contract-bound ends with MatchableEnds and hands them to the caller's loader to get
  * a matcher. Resolve then orders the connectors and passes each one to ResolveStep, which
  * classifies both ends through ResolveEnd. ResolveStep then collects issues and lets Summarize
- * build a one-line summary. The matcher is the only input shared across steps, and no state
- * survives between calls.
+ * build a one-line summary. The matcher and the coverage are the only inputs shared across steps,
+ * and no state survives between calls. The coverage says whether one end that carries the Message
+ * Type is enough, or whether every Service- or Contract-bound end has to carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,48 @@
 namespace Gallerel.Libraries.Core;
 
 /// <summary>
+/// Which of a step's matchable ends have to carry its Message Type. An end is matchable when it
+/// resolves through a bound Service or Contract. All other ends, such as external Systems, are left
+/// out of the check under both values.
+/// </summary>
+public enum C4DynamicStepCoverage
+{
+    /// <summary>
+    /// One carrying end is enough. A step has a missing-type issue only when none of its matchable
+    /// ends carries the Message Type.
+    /// </summary>
+    AnyEnd,
+
+    /// <summary>
+    /// Each matchable end has to carry the Message Type. A step that only one of its two matchable
+    /// ends carries has a missing-type issue that points at the other end.
+    /// </summary>
+    EveryEnd,
+}
+
+/// <summary>
 /// Resolves Dynamic diagram steps through the Transport Contracts. It is pure and clock-free.
 /// A step end (a diagram node) resolves to what carries its Message Type under that binding.
-/// A step that names a Message Type but resolves at nothing is the defect.
+/// A step that names a Message Type but resolves at nothing is the defect. Under
+/// <see cref="C4DynamicStepCoverage.EveryEnd"/>, a step that resolves at only one of two matchable
+/// ends is a defect too.
 /// </summary>
 public static class C4DynamicStepResolver
 {
     /// <summary>
     /// Loads the matcher for the diagram's matchable ends, then resolves its steps. A diagram that is
     /// not Dynamic or has no connectors resolves to none. When no end is matchable, or no connector
-    /// names a Message Type, no matcher is loaded and the empty matcher is used.
-    /// </summary>
-    public static async Task<IReadOnlyList<C4DynamicStepResolution>> ResolveAsync(C4DiagramModel diagram, Func<IEnumerable<C4EntityReference>, Task<C4TransportContractMatcher>> matcherLoader)
+    /// names a Message Type, no matcher is loaded and the empty matcher is used. One carrying end is
+    /// enough for a step (<see cref="C4DynamicStepCoverage.AnyEnd"/>).
+    /// </summary>
+    public static Task<IReadOnlyList<C4DynamicStepResolution>> ResolveAsync(C4DiagramModel diagram, Func<IEnumerable<C4EntityReference>, Task<C4TransportContractMatcher>> matcherLoader)
+        => ResolveAsync(diagram, matcherLoader, C4DynamicStepCoverage.AnyEnd);
+
+    /// <summary>
+    /// Loads and resolves as the overload without a coverage does, but holds each step to
+    /// <paramref name="coverage"/>. The coverage does not change which ends are loaded.
+    /// </summary>
+    public static async Task<IReadOnlyList<C4DynamicStepResolution>> ResolveAsync(C4DiagramModel diagram, Func<IEnumerable<C4EntityReference>, Task<C4TransportContractMatcher>> matcherLoader, C4DynamicStepCoverage coverage)
     {
         // The loader is checked before the diagram, so a null loader throws even for a diagram
         // that would resolve to nothing.
@@ -47,7 +78,7 @@
             ? C4TransportContractMatcher.Empty
             : await matcherLoader(ends);
 
-        return Resolve(diagram, matcher);
+        return Resolve(diagram, matcher, coverage);
     }
 
     /// <summary>
@@ -64,7 +95,18 @@
         return ends.AsReadOnly();
     }
 
+    /// <summary>
+    /// Resolves the diagram's steps against a matcher that is already loaded. One carrying end is
+    /// enough for a step (<see cref="C4DynamicStepCoverage.AnyEnd"/>).
+    /// </summary>
     public static IReadOnlyList<C4DynamicStepResolution> Resolve(C4DiagramModel diagram, C4TransportContractMatcher matcher)
+        => Resolve(diagram, matcher, C4DynamicStepCoverage.AnyEnd);
+
+    /// <summary>
+    /// Resolves the diagram's steps against a matcher that is already loaded, and holds each step to
+    /// <paramref name="coverage"/>.
+    /// </summary>
+    public static IReadOnlyList<C4DynamicStepResolution> Resolve(C4DiagramModel diagram, C4TransportContractMatcher matcher, C4DynamicStepCoverage coverage)
     {
         ArgumentNullException.ThrowIfNull(diagram);
         // A null matcher acts as Empty, so every bound end whose step has a Message Type comes out
@@ -86,11 +128,11 @@
         return diagram.Connectors
             .Where(c => nodes.ContainsKey(c.SourceC4DiagramNodeId) && nodes.ContainsKey(c.TargetC4DiagramNodeId))
             .OrderBy(c => c.RelOrder ?? int.MaxValue).ThenBy(c => c.C4DiagramConnectorId)
-            .Select(c => ResolveStep(c, nodes[c.SourceC4DiagramNodeId], nodes[c.TargetC4DiagramNodeId], matcher))
+            .Select(c => ResolveStep(c, nodes[c.SourceC4DiagramNodeId], nodes[c.TargetC4DiagramNodeId], matcher, coverage))
             .ToList().AsReadOnly();
     }
 
-    private static C4DynamicStepResolution ResolveStep(C4DiagramConnectorModel connector, C4DiagramNodeModel sourceNode, C4DiagramNodeModel targetNode, C4TransportContractMatcher matcher)
+    private static C4DynamicStepResolution ResolveStep(C4DiagramConnectorModel connector, C4DiagramNodeModel sourceNode, C4DiagramNodeModel targetNode, C4TransportContractMatcher matcher, C4DynamicStepCoverage coverage)
     {
         var messageTypeId = connector.MessageTypeId;
         // A blank name falls back to a label such as "Message Type 42". Without an id, the name is
@@ -116,15 +158,29 @@
         // Only Unbound and Resolved ends could carry the Message Type, so External, System,
         // Infrastructure, Unclassified and Uncertain ends are left out of the contract check.
         var matchableEnds = new[] { source, target }.Where(end => end.Kind is C4DynamicStepEndKind.Unbound or C4DynamicStepEndKind.Resolved).Distinct().ToList();
-        // The missing-type issue needs every matchable end to be Unbound. If the source is Unbound
-        // and the target Resolved, no issue is raised. If the source is Unbound and the target
-        // External, the issue names only the source.
-        if (messageTypeId.HasValue && matchableEnds.Count > 0 && matchableEnds.All(end => end.Kind == C4DynamicStepEndKind.Unbound))
+        var unboundEnds = matchableEnds.Where(end => end.Kind == C4DynamicStepEndKind.Unbound).ToList();
+        // When every matchable end is Unbound, the issue is raised under either coverage and names
+        // them all. If the source is Unbound and the target External, it names only the source.
+        if (messageTypeId.HasValue && unboundEnds.Count > 0 && unboundEnds.Count == matchableEnds.Count)
         {
             issues.Add(new C4DynamicStepIssue
             {
                 IssueKind = C4DynamicStepIssueKind.MessageTypeMissingFromContract,
-                Reason = $"The Message Type '{messageTypeName}' is in no Transport Contract of {string.Join(" or ", matchableEnds.Select(end => "'" + end.Name + "'"))}."
+                Reason = $"The Message Type '{messageTypeName}' is in no Transport Contract of {string.Join(" or ", unboundEnds.Select(end => "'" + end.Name + "'"))}."
+            });
+        }
+        // When one end is Unbound and the other Resolved, only EveryEnd raises an issue. A step has
+        // at most two matchable ends, so exactly one of each kind is left here, and the issue can
+        // point at the node that lacks the Message Type.
+        else if (messageTypeId.HasValue && unboundEnds.Count > 0 && coverage == C4DynamicStepCoverage.EveryEnd)
+        {
+            var unboundEnd = unboundEnds[0];
+            var carryingEnd = matchableEnds.First(end => end.Kind == C4DynamicStepEndKind.Resolved);
+            issues.Add(new C4DynamicStepIssue
+            {
+                IssueKind = C4DynamicStepIssueKind.MessageTypeMissingFromContract,
+                C4DiagramNodeId = unboundEnd.C4DiagramNodeId,
+                Reason = $"The Message Type '{messageTypeName}' is in no Transport Contract of '{unboundEnd.Name}', although '{carryingEnd.Name}' carries it.",
             });
         }
 
